The AI assistance dialog opens with every criterion blank, although the values from the last session are restored just before it. Users have to retype the whole search to change one detail. The dialog should open with the last used criteria, each editable or clearable. That includes the years figure as the user last entered it, no longer replaced by the current calendar year.

The class already restores the user's last values: getLast calls base.getLast, and its own comment says that this loads the saved value of every field. The dialog method makes no use of them. Each control comes from dialog.addField with a type name and a label, and nothing hands it a value. The stored criteria therefore sit in fields such as userInputCityValues while the user faces empty controls. What is missing is the step from value field to control.

The years field needs a second look, because getLast overwrites userInputYearsValues with the current calendar year after the restore. Today that has no visible effect in the dialog, since the control is never filled. Once it is filled, the override would put a figure like 2025 under "Please enter Years:" each time, and a user who accepts the dialog would submit it. As far as I can tell, that number goes into the prompt as experience, so a calendar year would be wrong there as well as not being what the user typed. Without the overwrite, getLast only forwards to its base, so I drop the override altogether. Calls to getLast on this class still compile and reach the inherited method. Code that calls getLast and reads userInputYearsValues without showing the dialog will now get the saved figure, which is the intended difference.

Take a saved session with city "Oslo" and years 5, reopened in 2025. Under the present lines the restore loads both, getLast turns 5 into 2025, and the dialog shows neither. With the new lines the city control opens with "Oslo" and the years control with 5. For a user with nothing saved, the text fields should still hold their empty initial strings and years 0, so the dialog carries no criteria, much as it does now.

I set each value right beside the addField call for its control, through the value method of DialogField. Keeping them together makes the pairing easy to check, which matters most for UserInputEducation and UserInputQualification: they come last, in the reverse of the order in which their values are probably packed. For the skills field I set the value after multiLine(true), so the control is already configured when it gets its text. Adding the values later in a separate block would work too, but a new field could then easily be left out of it.

The behaviour users will notice is that an untouched field now keeps its last criterion, so dropping one means clearing it. A test should restore nine distinct values, build the dialog and check that each control holds its own, with years equal to the saved number. It should also clear one control and confirm that the cleared value is what gets read back. One thing still has to be checked: that the search text is saved before the run extends it with the other criteria, otherwise the longer text would turn up under "Looking for:".

@@ -51,20 +51,6 @@
         /// </summary>
         public string userOutputValue = "";
         public string autogenid = "";
-
-        /// <summary>
-        /// Restores the last used values and defaults the year field to the current year.
-        /// </summary>
-        public override void getLast()
-        {
-            // The base restore goes through unpack, so the saved value of every field is loaded
-            // first.
-            base.getLast();
-
-            // Replaces any restored years value with the current calendar year, so what was saved
-            // for this field is not kept.
-            userInputYearsValues = PredefinedFunctions.Year(PredefinedFunctions.Today());
-        }
 
         /// <summary>
         /// Packs the dialog values.
@@ -132,18 +118,29 @@
 
             dialog.caption("AI Assistance");
 
+            // Each control starts with its value field, so the last used criteria are shown and
+            // the user can change or clear them.
             userInput = dialog.addField("Notes", "Looking for:");
+            userInput.value(userInputValue);
             userInputCity = dialog.addField("LogisticsAddressCityName", "Please enter City:");
+            userInputCity.value(userInputCityValues);
             userInputYears = dialog.addField("year", "Please enter Years:");
+            userInputYears.value(userInputYearsValues);
             userInputJobSkills = dialog.addField("Notes", "Job Skills:");
             // Only the skills field is set to take several lines; the other Notes fields keep the
             // default.
             userInputJobSkills.multiLine(true);
+            userInputJobSkills.value(userInputJobSkillsValues);
             userInputJobResponsible = dialog.addField("Notes", "Responsiblities :");
+            userInputJobResponsible.value(userInputJobResponsibleValues);
             userInputJobRequirements = dialog.addField("Notes", "Requirements :");
+            userInputJobRequirements.value(userInputJobRequirementsValues);
             UserInputCertificateTypeId = dialog.addField("HcmCertificateTypeId", "Please enter Certificates:");
+            UserInputCertificateTypeId.value(UserInputCertificateTypeIdValues);
             UserInputEducation = dialog.addField("HcmEducationDisciplineId", "Please enter Education:");
+            UserInputEducation.value(UserInputEducationValues);
             UserInputQualification = dialog.addField("MPEducationId", "Please enter Qualification:");
+            UserInputQualification.value(UserInputQualificationValues);
 
             // Ties the lookup event of the certificate field, by method name, to myCustomLookup on
             // this instance, so renaming that method breaks the lookup.
